The tint setting for the mod's own stone only colours its inventory icon. Once the stone is dropped on the ground, it looks exactly like the game's sharpening stone, so a player can't tell the two apart in the world or match what they see to the icon in their bag. The stone's model should take the same tint as its icon, follow the setting while the game runs, including for stones already lying about, and go back to the game's look when the tint is white. The game's own stone must never change colour.

ApplyTint reads the tint setting, falling back to white, and everything it does with that colour ends in the icon. The guard at its top asks about gameIcon, the sprite it remembers in old is a sprite, and both outcomes of the white test go through SetIcon, which writes the icon on the shared data. Nothing there reaches a renderer or a material, so the setting stops at the inventory.

The reason the model can't simply be coloured is that the stone is a clone of the game's SharpeningStone. When Unity instantiates an object, it copies the renderers but not the materials they point at, so the clone and the game's stone most likely share the very same material objects. Writing a colour into one of those would repaint the game's stone as well, which is the one thing that must not happen. So the clone first needs materials of its own.

I give it those copies in Create, once the fields are stored. Every stone that appears later is instantiated from that prefab and therefore refers to the same copies. That makes the live part cheap: changing the colour on the copies changes every stone in the world at once, with no search for existing stones and no list of instances to maintain.

The file's Harmony patch on waking items suggests another way, colouring each stone as it appears. I don't want that. It would run for every item that wakes, it would need a second path for stones already awake when the setting changes, and using renderer.material there would create a separate material per stone that somebody has to destroy. One set of copies on the prefab avoids all three.

I also considered making the copies only when a tint other than white is first asked for, because a player who never touches the setting gains nothing from them. The trouble is the stones already lying on the ground by then: they would still refer to the game's materials and would stay untinted until reloaded. A small set of material copies made once is a fair price for getting that case right.

Each copy is stored together with the colour its original had, and the tint is always multiplied into that stored colour rather than into whatever the copy currently shows. Take a material whose colour is (0.8, 0.8, 0.8, 1) and a tint of (0.5, 1, 1). Today the model stays at 0.8 in all channels whatever the setting says. With the new lines it becomes (0.4, 0.8, 0.8, 1). If the player then picks (1, 0.5, 1), the result is (0.8, 0.4, 0.8, 1), with no trace of the first tint; multiplying into the current colour would have left red at 0.4 and darkened the stone with every change.

White needs the same meaning for both parts. The present test treats a tint as white when red, green and blue are each at least 0.999, and ignores alpha. I work that out once in ApplyTint and pass it on, so a tint of (0.9995, 1, 1) shows the game's icon and also puts the exact stored colour back on the model, instead of one scaled by 0.9995. Alpha from the setting never reaches the model either; the material keeps its own.

The guard has to be taken apart. At present tintFailed, a missing gameIcon and an unchanged tint all return from the same condition. If the model hung off that, a failed icon, which sets tintFailed for the session, would also freeze the model, although the two have nothing to do with each other. So ApplyTint keeps only the unchanged-tint check, and the two icon conditions move into the icon's own step. The icon's branches after that stay as they are, including the replacement of an old tinted sprite.

One small consequence is that the tint is now recorded as applied even when there is no icon or icon tinting has failed. That is right, because the model has taken it, and neither the failed state nor a missing base icon is something a later call with the same tint could put right. The comments on tintApplied and tintFailed describe the old arrangement, so they need new wording, and so does the header, which speaks of the icon tint alone.

Not every renderer on the prefab is stone. Only mesh and skinned mesh renderers are recoloured, so any particle effect on the item keeps the game's appearance. A material without a _Color property is left shared and untouched, since there is nothing on it to multiply. Inactive children are included in the search, because a prefab may well hold parts that are only switched on later.

If two renderers use the same material, they should go on sharing one, so the copies are looked up by their original while the prefab is walked. That keeps the number of materials the same as before for the clone and means the tint is written once per material. Empty material slots are skipped for the same reason a missing _Color is: there is no colour to change.

Failure needs some care, because the call sits inside Create's try block, and the handler there belongs to the whole registration. By that point the stone is already registered and its fields are set, so a problem with a cosmetic copy must not be reported as the stone being lost. The new method therefore catches its own exceptions and logs a warning that the model may keep the game's colours. Any copy made before the failure is already recorded, so a part that did receive its own material still follows the setting.

Callers have nothing to change. Module calls OwnStone.Follow(on) as it does now, and the model takes its tint along the same route as the icon. What does change for players is that anyone who already has a tint configured will see their dropped stones take that colour, which is the point. Whether the setting's own description mentions only the icon still has to be checked, as that wording lives with the settings.

A test in the game should pin down four things. A dropped stone and a game sharpening stone side by side differ under a red tint, and the game's one is unchanged. Changing the tint recolours a stone that is already on the ground. Going through two tints and back to white gives exactly the starting colour. And with icon tinting forced to fail, the model still follows the setting. If something else in the game reads renderer.material on a live stone, that stone would probably hold a private copy and miss later changes until it is loaded again, so the second check matters most.

@@ -2,7 +2,8 @@
  * Registers a stone item of the mod's own through Jötunn, cloned from the game's SharpeningStone,
  * with its own name and description keys and a recipe that starts disabled. Register hooks Create
  * onto the vanilla-prefab event; Create stores the clone's prefab, shared data, hash and recipe
- * only once both are added. Follow is called repeatedly and brings name, stack size, icon tint and
+ * only once both are added, then gives the clone's model materials of its own. Follow is called
+ * repeatedly and brings name, stack size, the tint of icon and model, and
  * recipe in line with the settings, each step returning early when nothing changed. AllowLoad and
  * EndLoad bracket loading a stack, raising the maximum stack size and putting it back.
  * OwnStoneMadePatch points each awakened item of this kind at the one shared data.
@@ -24,6 +25,7 @@
   private const int LongestName = 40;
   private const string PrefabName = "QuickFix_SharpeningStone";
   private const string DefaultName = "Whetstone";
+  private const string ColorProperty = "_Color";
 
   /// <summary>
   /// Makes Register run only once.
@@ -38,12 +40,12 @@
   private static Sprite gameIcon;
   private static Sprite tinted;
   /// <summary>
-  /// The tint last applied; null until the first apply, so the first ApplyTint with a base icon
+  /// The tint last applied to icon and model; null until the first apply, so the first ApplyTint
   /// always acts.
   /// </summary>
   private static Color? tintApplied;
   /// <summary>
-  /// Once set, ApplyTint does nothing more for the session.
+  /// Once set, the icon isn't tinted again for the session; the model still follows the setting.
   /// </summary>
   private static bool tintFailed;
   /// <summary>
@@ -74,6 +76,11 @@
   /// </summary>
   private static readonly Dictionary<string, GameObject> items = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
   private static readonly Dictionary<string, CraftingStation> stations = new Dictionary<string, CraftingStation>(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// The stone's own material copies, each with the colour its original had. Every tint starts
+  /// from that colour, so tints never pile up on one another.
+  /// </summary>
+  private static readonly Dictionary<Material, Color> modelColors = new Dictionary<Material, Color>();
   /// <summary>
   /// Each task label is warned about at most once.
   /// </summary>
@@ -160,6 +167,9 @@
       hash = StringExtensionMethods.GetStableHashCode(PrefabName);
       recipe = made;
       recipeDirty = true;
+      // Handles its own errors: the stone is registered by now, and a model in the game's colours
+      // is no reason to report it lost.
+      OwnModelMaterials(clone);
     }
     catch (Exception e)
     {
@@ -306,16 +316,33 @@
   private static void ApplyTint()
   {
     Color tint = Settings.Tint != null ? Settings.Tint.Value : Color.white;
-    if (tintFailed || gameIcon == null || tintApplied.HasValue && tintApplied.Value == tint)
+    if (tintApplied.HasValue && tintApplied.Value == tint)
     {
       return;
     }
 
     tintApplied = tint;
+    // White in all three colour channels, each at 0.999 or more, means the game's own look for
+    // both the icon and the model; alpha is ignored.
+    bool plain = tint.r >= 0.999f && tint.g >= 0.999f && tint.b >= 0.999f;
+    TintIcon(tint, plain);
+    TintModel(plain ? Color.white : tint);
+  }
+
+  /// <summary>
+  /// Gives the stone a tinted icon, or the game's own icon for a plain tint. Does nothing when
+  /// there is no base icon or an earlier tinting failed.
+  /// </summary>
+  private static void TintIcon(Color tint, bool plain)
+  {
+    if (tintFailed || gameIcon == null)
+    {
+      return;
+    }
+
     Sprite old = tinted;
-    // A tint of white in all three colour channels, each at 0.999 or more, shows the game's icon
-    // as it is and builds no texture; alpha is ignored.
-    if (tint.r >= 0.999f && tint.g >= 0.999f && tint.b >= 0.999f)
+    // A plain tint shows the game's icon as it is and builds no texture.
+    if (plain)
     {
       tinted = null;
       SetIcon(gameIcon);
@@ -348,6 +375,90 @@
         UnityEngine.Object.Destroy(texture);
       }
     }
+  }
+
+  /// <summary>
+  /// Multiplies the tint into the original colour of each of the stone's own materials. Stones in
+  /// the world refer to these same materials, so those already lying about change at once.
+  /// </summary>
+  private static void TintModel(Color tint)
+  {
+    foreach (KeyValuePair<Material, Color> own in modelColors)
+    {
+      if (own.Key == null)
+      {
+        continue;
+      }
+
+      Color look = own.Value;
+      // The material keeps its own alpha, as the icon keeps its pixels'.
+      own.Key.SetColor(ColorProperty, new Color(look.r * tint.r, look.g * tint.g, look.b * tint.b, look.a));
+    }
+  }
+
+  /// <summary>
+  /// Replaces the materials the clone shares with the game's stone by copies, so that tinting them
+  /// leaves the game's stone alone. Done once on the prefab, before any stone is made from it.
+  /// </summary>
+  private static void OwnModelMaterials(GameObject clone)
+  {
+    try
+    {
+      // Copies by their original, so renderers that shared a material go on sharing one.
+      Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+      foreach (Renderer renderer in clone.GetComponentsInChildren<Renderer>(true))
+      {
+        // Only the stone's body is coloured; particles and the like keep the game's look.
+        if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer))
+        {
+          continue;
+        }
+
+        // sharedMaterials hands out a new array, so it has to be assigned back to take effect.
+        Material[] materials = renderer.sharedMaterials;
+        bool changed = false;
+        for (int i = 0; i < materials.Length; i++)
+        {
+          Material copy = OwnCopy(materials[i], copies);
+          if (copy != null)
+          {
+            materials[i] = copy;
+            changed = true;
+          }
+        }
+
+        if (changed)
+        {
+          renderer.sharedMaterials = materials;
+        }
+      }
+    }
+    catch (Exception e)
+    {
+      // Copies made before the error are in modelColors already and still follow the tint.
+      Module.Log?.LogWarning("Couldn't give the stone's model materials of its own, so it may keep the game's stone's colours: " + e.Message);
+    }
+  }
+
+  /// <summary>
+  /// Returns the stone's own copy of a material, made on first need, or null for an empty slot or
+  /// a material that has no colour to tint.
+  /// </summary>
+  private static Material OwnCopy(Material original, Dictionary<Material, Material> copies)
+  {
+    if (original == null || !original.HasProperty(ColorProperty))
+    {
+      return null;
+    }
+
+    if (!copies.TryGetValue(original, out Material copy))
+    {
+      copy = new Material(original) { name = "QuickFix_" + original.name };
+      copies[original] = copy;
+      modelColors[copy] = original.GetColor(ColorProperty);
+    }
+
+    return copy;
   }
 
   private static void SetIcon(Sprite icon)
